The same-seed replay test can pass although the two battles went differently. It compares one snapshot taken at the end, so a divergence that evens out, or one among actors that are dead by then, goes unnoticed. The live battle is also never checked for having ended. A replay should match the live battle after every tick, and a failure should say where the two part. Repeatability should also be covered for a PVP battle and for the lost boss wave. Failure messages should show each team separately, including reinforcements still queued.

The replay test is meant to show that a seed plus the recorded input commands reproduces a battle. What it really compares is one string per battle, built by EndState once both have stopped. That string holds the current time, the winner, and the id, HP and position of whatever actors teams 0 and 1 still have. Everything that happened before the last tick is judged only through what it leaves behind.

That is a weak witness. An actor that has left the team lists contributes nothing to the string, so in a lost battle the whole player side is probably absent from it. Suppose that at some tick actor 2 has 340 HP in the live battle and 355 in the replay, and that it falls on the same later tick in both. If the survivors agree, both end strings are the same, Assert.Equal passes, and the test reports a faithful replay that was not one.

There is a second gap in the same test. The live battle is driven by its own copy of the frame loop, because it has to push skill commands every 100th frame. The copy has the same 100000-frame cap as RunToEnd but not the assertion after it. If the live battle ran into the cap, nothing would say so at that point. The test would carry on and fail later, either on the replay's own end check or on two unequal strings, and both point at the wrong battle.

The third gap is in the text itself. TeamGone needs an empty actor list and an empty reinforcement queue, yet EndState prints nothing about the queue. Take a battle at 61000 with winner 0, actor 1 at 250 HP on 3,4, no enemy on the field and two still queued. The check rightly fails, and the message today reads "61000 win 0: 1=250@3,4", which looks like a clean win. The two teams' actors also run together with no mark of where one side stops.

I want the comparison to cover the whole run, so RunToEnd should collect the state string after each tick and return the list. The existing calls that ignore the result still compile and keep the same cap and the same end check. To let the replay test use it, RunToEnd takes an optional callback that receives the frame number just before the tick. The skill orders go there, at the same frames and in the same order relative to TickFrame as now, and the live battle gains the end assertion at no extra cost.

The obvious alternative is to tick both battles in lockstep and compare as they go. I decide against it because the replay is fed from the finished command list, which is copied over in one go before the replay battle is built. Lockstep would mean feeding that list while the live battle is still filling it, and that is a different test from replaying a finished recording. Adding more fields to the end string would not help either, since a snapshot still cannot speak for actors that are gone.

For the comparison I prefer a small helper to Assert.Equal on two lists. These strings are long, and a collection mismatch may well be shown in shortened form. The helper walks both lists to the first frame where they differ or where one stops, then prints that frame and both states in full. With the 340 against 355 example it stops at the very tick where the HP first differs, which is where somebody would start looking for the cause.

Length needs care. If one run ends a tick earlier, every shared entry can match and the walk stops at the end of the shorter list. I let a missing entry read as "already ended", so it differs from any real state and the check fails. When both lists stop together, both sides read "already ended" and the check passes. A run with no ticks at all would pass trivially, so the expected list has to be non-empty.

Once the string is taken at every tick, EndState is the wrong name, and I call it BattleState. It still starts with the time and the winner, but then prints each team in its own brackets followed by the number queued. The earlier example becomes "61000 win 0: team 0 [1=250@3,4] queued 0, team 1 [] queued 2", which explains the failure by itself. The PVE, PVP and boss-wave assertions only pick up the new name; their conditions stay as they are.

Queue counts now take part in the comparison as well, which is stricter. Two runs in which a reinforcement enters on different ticks should not count as the same run, even if they settle afterwards. I expect this to hold today, because the replay should apply each command on the tick it was recorded for, but that timing sits in the battle code and the test has to confirm it. If it fails, the failure is a finding about the replay and no reason to relax the check.

With a whole-run comparison in hand, two more battles are cheap to cover. One is PVP: two battles with seed 7 and freshly built teams should match tick for tick with no commands involved. Seed 7 is what the existing PVP test already uses, so I know the setup is a sensible one. Each battle is built right before it runs, so the second cannot be disturbed by sharing its lifetime with the first.

The other is the lone level-1 fighter who falls in the boss wave with seed 828. That is where an end snapshot tells least, because the player's team is gone by definition. The setup moves into a helper so that the loss test and its replay cannot drift apart. It passes the replay flag explicitly, false for the live battle; the constructor's own default is probably false too, as the flag is optional there. The seed, monster level 14 and level 3 stay as they are, and so do the three assertions of the loss test.

The comparison itself deserves a test, since a helper that never fails would quietly undo all of this. With plain strings, a, b, d against itself must pass. Against a, c, d it must fail although the last entries agree, and the message must name frame 1. Against a, b it must fail for the missing tick. The middle case is exactly the one the present comparison lets through.

The cost is one string per tick for every battle run through RunToEnd, including those whose result is ignored. With a handful of actors that is a short line, and the cap bounds the list at 100000 entries, so I accept it and avoid a second loop that could drift from the first. The comment at the top, which says the end state is the value compared in the replay test, has to be brought in line as well.

@@ -4,9 +4,11 @@
  * tree. It then points both the logic-data config loader and the battle process loader at those
  * tables, so it must run before any test reads LogicDataHelper. The helpers build a five-card
  * player team, create a PVE battle with a chosen seed, and tick it to its end. They also describe
- * the end state as a string, which serves as a failure message and as the value compared in the
- * replay test.
+ * the state of a battle as a string. That string serves as a failure message, and the strings taken
+ * after every tick are what the same-seed tests compare, so two runs must agree all the way and not
+ * only at the end.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Quaterex.ProjectM.BattleSimulater;
@@ -68,15 +70,21 @@
             return new PveBattle(1UL, ConstDefine.BattleTickFrameTime, seed, 1, simCtx, null, LevelId, team, replay);
         }
 
-        static void RunToEnd(BattleBase battle)
-        {
+        // Ticks the battle to its end and returns its state after every tick, oldest first.
+        // beforeTick gets the frame number; a test pushes its input commands from there.
+        static List<string> RunToEnd(BattleBase battle, System.Action<int> beforeTick = null)
+        {
+            var states = new List<string>();
             // The 100000-frame cap turns a battle that never ends into an assertion failure
             // reporting the simulated time, instead of a hang.
             for (int frame = 0; frame < 100000 && !battle.IsBattleEnd; frame++)
             {
+                beforeTick?.Invoke(frame);
                 battle.TickFrame();
+                states.Add(BattleState(battle));
             }
             Assert.True(battle.IsBattleEnd, "battle still running at " + battle.CurrTime + " ms");
+            return states;
         }
 
         static bool TeamGone(BattleBase battle, int teamId)
@@ -86,12 +94,37 @@
             return battle.GetTeamActorList(teamId).Count == 0 && battle.GetTeamReinforcement(teamId).Count == 0;
         }
 
-        static string EndState(BattleBase battle)
-        {
-            // Lists the current time, the winner, and each actor's id, HP and position for teams 0
-            // then 1; two runs match only if all of these agree.
-            return battle.CurrTime + " win " + battle.SimCtx.WinTeam + ": " + string.Join(" ",
-                battle.GetTeamActorList(0).Concat(battle.GetTeamActorList(1)).Select(a => a.ActorId + "=" + a.CurrHP + "@" + a.CurrLocation.X + "," + a.CurrLocation.Y));
+        static string TeamState(BattleBase battle, int teamId)
+        {
+            // Each actor's id, HP and position, then the number of queued reinforcements, because
+            // TeamGone depends on the queue as well.
+            return "team " + teamId + " [" + string.Join(" ",
+                battle.GetTeamActorList(teamId).Select(a => a.ActorId + "=" + a.CurrHP + "@" + a.CurrLocation.X + "," + a.CurrLocation.Y))
+                + "] queued " + battle.GetTeamReinforcement(teamId).Count;
+        }
+
+        static string BattleState(BattleBase battle)
+        {
+            // Lists the current time, the winner, and the state of teams 0 then 1; two battles are
+            // in the same state only if all of these agree.
+            return battle.CurrTime + " win " + battle.SimCtx.WinTeam + ": " + TeamState(battle, 0) + ", " + TeamState(battle, 1);
+        }
+
+        static void AssertSameRun(List<string> expected, List<string> actual)
+        {
+            Assert.NotEmpty(expected);
+            // Stops at the first frame where the runs part, or where the shorter one is over.
+            int frame = 0;
+            while (frame < expected.Count && frame < actual.Count && expected[frame] == actual[frame])
+            {
+                frame++;
+            }
+            // A run that is over differs from one that still has a state at this frame; two runs
+            // that are both over agreed on every tick.
+            string expectedState = frame < expected.Count ? expected[frame] : "already ended";
+            string actualState = frame < actual.Count ? actual[frame] : "already ended";
+            Assert.True(expectedState == actualState,
+                "runs differ from frame " + frame + "\nexpected: " + expectedState + "\nactual: " + actualState);
         }
 
         [Fact]
@@ -101,7 +134,7 @@
             var battle = NewPveBattle(7, simCtx, PlayerTeam());
             RunToEnd(battle);
             // A win clears the last wave; a loss leaves the player's team with nobody to fight.
-            Assert.True(simCtx.WinTeam == 0 ? TeamGone(battle, 1) : TeamGone(battle, 0), EndState(battle));
+            Assert.True(simCtx.WinTeam == 0 ? TeamGone(battle, 1) : TeamGone(battle, 0), BattleState(battle));
         }
 
         [Fact]
@@ -113,7 +146,16 @@
             int timeMax = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_PvpBattleTimeMax).Value;
             // With team ids 0 and 1, 1 - WinTeam is the losing side; a time-limit ending may leave
             // both sides standing.
-            Assert.True(TeamGone(battle, 1 - simCtx.WinTeam) || battle.CurrTime >= timeMax, EndState(battle));
+            Assert.True(TeamGone(battle, 1 - simCtx.WinTeam) || battle.CurrTime >= timeMax, BattleState(battle));
+        }
+
+        // No input commands are pushed here, so the seed and the teams alone must fix the whole run.
+        [Fact]
+        public void SameSeedAndTeamsGiveTheSamePvpBattle()
+        {
+            List<string> first = RunToEnd(new PvpBattle(1UL, ConstDefine.BattleTickFrameTime, 7, new PvpBattleSimCtx(), null, PlayerTeam(), PlayerTeam()));
+            List<string> second = RunToEnd(new PvpBattle(1UL, ConstDefine.BattleTickFrameTime, 7, new PvpBattleSimCtx(), null, PlayerTeam(), PlayerTeam()));
+            AssertSameRun(first, second);
         }
 
         [Fact]
@@ -124,7 +166,7 @@
             // The first recorded command toggles auto fight, so that setting is captured in the
             // replay too.
             battle.PushPlayerInputCmd(new PlayerInputCmd { CmdType = PlayerInputCmdType.ChangeAutoFightState });
-            for (int frame = 0; frame < 100000 && !battle.IsBattleEnd; frame++)
+            List<string> liveRun = RunToEnd(battle, frame =>
             {
                 // Every 100th frame each living player actor is ordered to cast its skill, giving
                 // the replay a long command list to reproduce.
@@ -135,8 +177,7 @@
                         battle.PushPlayerInputCmd(new PlayerInputCmd { CmdType = PlayerInputCmdType.ActorCastSkill, SrcActor = actor.ActorId });
                     }
                 }
-                battle.TickFrame();
-            }
+            });
             // The live context records pushed commands, and the replay below is fed only from this
             // list.
             Assert.True(live.PlayerInputCmdList.Count > 1);
@@ -146,26 +187,57 @@
             // Same seed, a fresh team built the same way, and replay set to true, so the outcome
             // depends on the recorded commands alone.
             var replay = NewPveBattle(12345, replayCtx, PlayerTeam(), true);
-            RunToEnd(replay);
-            Assert.Equal(EndState(battle), EndState(replay));
+            // Every tick has to match: actors that fell on the way are missing from the end state.
+            AssertSameRun(liveRun, RunToEnd(replay));
+        }
+
+        [Fact]
+        public void RunsThatAgreeOnlyAtTheEndAreNotTheSameRun()
+        {
+            var run = new List<string> { "a", "b", "d" };
+            AssertSameRun(run, new List<string> { "a", "b", "d" });
+            // The last states agree, but the runs part at frame 1.
+            var parted = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameRun(run, new List<string> { "a", "c", "d" }));
+            Assert.Contains("frame 1", parted.Message);
+            // Every shared tick agrees, but the second run is one tick short.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameRun(run, new List<string> { "a", "b" }));
         }
 
         // A lone level-1 fighter on level 3 at monster level 14 falls in the boss wave on the very tick
         // its orb runs out (seed 828): the orb has no colour left to give, and the battle ends as a loss.
         [Fact]
         public void AnOrbRunningOutAsTheLastFighterFallsEndsTheBattleAsALoss()
+        {
+            var simCtx = new PveBattleSimCtx();
+            var battle = NewLoneFighterBattle(simCtx);
+            RunToEnd(battle);
+            Assert.True(battle.IsInBossWave());
+            Assert.Equal(1, simCtx.WinTeam);
+            Assert.True(TeamGone(battle, 0), BattleState(battle));
+        }
+
+        // The lost battle leaves no player actor in its end state, so only the ticks before it can
+        // show whether a replay took the same course.
+        [Fact]
+        public void ALostBossWaveReplaysTickForTick()
+        {
+            var live = new PveBattleSimCtx();
+            List<string> liveRun = RunToEnd(NewLoneFighterBattle(live));
+
+            var replayCtx = new PveBattleSimCtx();
+            replayCtx.PlayerInputCmdList.AddRange(live.PlayerInputCmdList);
+            AssertSameRun(liveRun, RunToEnd(NewLoneFighterBattle(replayCtx, true)));
+        }
+
+        static PveBattle NewLoneFighterBattle(PveBattleSimCtx simCtx, bool replay = false)
         {
             var card = new CardInfo(TeamCardIds[0]) { Level = 1 };
             card.InitializeWithInstanceData();
             var team = new PlayerBattleTeamInfo();
             team.ActorInitGridIndex.Add(new Vector2D(0, 0));
             team.CardInfoList.Add(card);
-            var simCtx = new PveBattleSimCtx();
-            var battle = new PveBattle(1UL, ConstDefine.BattleTickFrameTime, 828, 14, simCtx, null, 3, team);
-            RunToEnd(battle);
-            Assert.True(battle.IsInBossWave());
-            Assert.Equal(1, simCtx.WinTeam);
-            Assert.True(TeamGone(battle, 0), EndState(battle));
+            // Seed 828, monster level 14 and level 3 together give the loss in the boss wave.
+            return new PveBattle(1UL, ConstDefine.BattleTickFrameTime, 828, 14, simCtx, null, 3, team, replay);
         }
 
         [Fact]
